A projectile always flies to the point it was aimed at when it was fired. If the target walks on during the flight, the shot lands where the target used to be, which looks wrong for slow projectiles and long ranges. Callers should be able to let a shot already in the air follow a moving target, optionally with a limit on how far the landing point may shift from the original aim. Flight time and arc stay as launched. If the target disappears, the shot carries on to its last known landing point. Shots that do not ask for this behave exactly as today.

ShootProjectile copies its endPos argument into a field, and FollowTrajectory places the projectile at startPos plus the fraction of the way to endPos given by time over flightDuration. No step of the flight looks at the thing being shot at, because the class only ever receives a Vector3. The landing point is therefore settled at launch, and anything that moves during the flight is missed by as much as it moved.

Take a shot from (0,0,0) to (10,0,0) lasting 2 seconds, with no trajectory curve, at a target walking one unit per second along z. At one second the present formula gives (5,0,0), and the shot ends at (10,0,0) while the target stands near (10,0,2). If the end point moves with the target instead, it is (10,0,1) at one second, so the projectile is at (5,0,0.5), and it lands at about (10,0,2).

That example also shows why moving endPos is enough and no steering is needed. Position is derived afresh each frame from start, end and percent, so a shift of the end point reaches the projectile scaled by percent. Early in the flight a moving target barely bends the path, and at the end the correction is complete. Since the target moves a little each frame, so does the path. A velocity-based homing model would need a turn rate and could miss or arrive late, which would undo the fixed flight time this class is built around.

I could add a Transform parameter to ShootProjectile, but Arrow and ExplodingProjectile both override that method with its exact signature, and Shooter calls it with six arguments. Changing it would break the overrides. A separate TrackTarget method, called after the shot, leaves all of them alone. Shooter already holds the BaseProjectile it fires, so it could opt in later with one more call. Until somebody makes that call there is no tracked target, the per-frame refresh returns at once, and endPos keeps the value it was launched with.

The end point should not simply become target.position. A shooter probably aims at some point on the target, such as its middle, while the transform's pivot may sit at its feet, and jumping to the pivot would bend the path the moment tracking begins. So TrackTarget remembers the target's position and the current endPos, and each frame adds the target's movement since then to that remembered end point. If nothing moves, the result equals the original aim. Only translation counts: a target that turns on the spot does not swing the landing point around, which I think is acceptable for this kind of shot.

An unlimited correction is not always wanted. A target that is teleported by some distance would pull the projectile sideways by that distance times percent in a single frame, and a fast target could drag a shot far from where it was fired. The optional maxDrift clamps the length of the movement with Vector3.ClampMagnitude. In the example above, a limit of 1.5 makes the shot land at (10,0,1.5) rather than follow the full two units. The default is Mathf.Infinity, which means no limit, and a negative value is treated as zero, which leaves the aim where it was.

The order within a frame matters. The refresh has to run at the top of FollowTrajectory, before the check that ends the flight, because StopFlight will drop the target. That way the final frame has already read the target's latest position into endPos, and the placement that follows the finishing branch lands on the up-to-date point. It also means that anything reading endPos while FlightFinished runs gets the current landing point. The projectile's own position is still the previous frame's when the listener runs, as the existing comment says, and I leave that alone.

The tracking state has to end in three situations. A new call to ShootProjectile clears it first, so a reused projectile cannot chase its former target. StopFlight clears it as well, so a resting projectile keeps no reference to the object it was following. And if the target is destroyed in mid-air, Unity's null comparison makes the refresh do nothing, so endPos keeps its last value and the flight completes normally. A public StopTracking lets a caller give the same result on purpose. Calling TrackTarget with null, or when nothing is flying, also just leaves the shot untracked.

Tracking does not touch flightDuration or the height multiplier. A shot at a receding target therefore goes a little faster rather than taking longer, which keeps the moment of impact predictable for whoever waits on the listener. Recomputing the elevation adjustment during the flight would shift percent abruptly and make the projectile jump. What still has to be checked is whether a subclass derives something from endPos at launch and assumes it never changes; that would only matter for shots that are tracked.

Tests should pin that an untracked shot still ends at the endPos it was given, that a tracked one ends at the aim point plus the target's movement, and that an aim point away from the pivot keeps its distance. They should also cover the 1.5 limit, a target destroyed halfway, and a second shot fired from the same projectile without tracking, which must ignore the first target.

@@ -3,6 +3,8 @@
  * straight line plus a height offset read from an animation curve. ShootProjectile stores the
  * flight and enables the component. Update then steps it each frame until the time runs out, when
  * StopFlight disables it and FlightFinished notifies the listener.
+ * The end point stays where it was aimed unless TrackTarget is called during the flight. It then
+ * moves along with the target, which bends the path but leaves the flight time unchanged.
  */
 using UnityEngine;
 
@@ -20,10 +22,19 @@
 
     protected Vector3 startPos, endPos;
 
+    // Only used while the end point follows a moving target, see TrackTarget.
+    private Transform trackedTarget;
+    private Vector3 trackedTargetStartPos;
+    private Vector3 aimedEndPos;
+    private float maxTrackingDrift;
+
     public DefaultDelegate ProjectileFlightFinishedListener;
 
     public virtual void ShootProjectile(Vector3 startPos, Vector3 endPos, float flightDuration, AnimationCurve trajectory, float trajectoryHeightMul, bool adjustForElevation)
     {
+        // A reused projectile must not chase the target of its previous flight.
+        StopTracking();
+
         this.startPos = startPos;
         this.endPos = endPos;
         this.flightDuration = flightDuration;
@@ -49,8 +60,34 @@
         }
     }
 
+    // Lets the end point of the current flight move along with the target. Only movement after this
+    // call counts, so a shot aimed beside the target's pivot keeps that distance to it. maxDrift
+    // limits how far the end point may move away from where it is now. Call this after
+    // ShootProjectile, as every flight starts untracked. Flight time and height are not changed.
+    public void TrackTarget(Transform target, float maxDrift = Mathf.Infinity)
+    {
+        if (!IsFlying || target == null)
+        {
+            StopTracking();
+            return;
+        }
+
+        trackedTarget = target;
+        trackedTargetStartPos = target.position;
+        aimedEndPos = endPos;
+        maxTrackingDrift = Mathf.Max(0f, maxDrift);
+    }
+
+    // The flight goes on to the last known end point.
+    public void StopTracking()
+    {
+        trackedTarget = null;
+    }
+
     protected virtual void FollowTrajectory()
     {
+        UpdateTrackedEndPos();
+
         time += Time.deltaTime;
 
         if (time > flightDuration)
@@ -62,6 +99,7 @@
 
         // This also runs after the finishing branch, so the last frame lands exactly on endPos.
         // The listener has already run by then and sees the previous frame's position.
+        // For a tracked target, endPos was brought up to date before StopFlight dropped the target.
         var percent = flightDuration > 0f ? time / flightDuration : 1f;
         var forward = (startPos + (endPos - startPos) * percent);
         if (trajectory != null)
@@ -75,6 +113,7 @@
     {
         IsFlying = false;
         enabled = false;
+        StopTracking();
     }
 
     protected virtual void FlightFinished()
@@ -83,6 +122,19 @@
         {
             ProjectileFlightFinishedListener();
         }
+    }
+
+    private void UpdateTrackedEndPos()
+    {
+        // A target destroyed during the flight also compares equal to null, which leaves endPos
+        // at the last known position.
+        if (trackedTarget == null)
+        {
+            return;
+        }
+
+        var drift = trackedTarget.position - trackedTargetStartPos;
+        endPos = aimedEndPos + Vector3.ClampMagnitude(drift, maxTrackingDrift);
     }
 
     protected virtual void Update()
